When the stored envelope carries an object or array as its data, reading it removes the backslash escapes inside that data's own strings. A nested value such as "say \"hi\"" comes back with bare quotes, so the extracted text is no longer valid JSON and cannot be parsed further. Callers should be able to ask for object and array data to be returned with its escapes intact, in either key order. Data stored as a JSON string must still come back as raw text, and callers that do not ask must get exactly what they get today.

TryCreateFromJson pulls the data text out of the envelope with one of two patterns and hands it to NormalizeParsedData in both branches. That method always runs Regex.Unescape over the whole text, then strips a leading and a trailing double quote. It never asks what kind of value it was given, and that is where the trouble starts.

For a value stored as a JSON string the treatment is right. The backslashes in it belong to the quoting layer, so one pass of unescaping plus the loss of the outer quotes yields the original text. An object or array has no such layer. Its backslashes belong to the strings inside it, and removing them damages the document instead of unwrapping it. The comment saying an object is left as is holds for {"k":1} only because there is nothing in it to unescape.

Take the envelope {"data":{"msg":"say \"hi\""},"format_version":3}. Today the data comes back as {"msg":"say "hi""}, which a JSON parser should reject. With the new choice switched on, it comes back as {"msg":"say \"hi\""}, still with version 3. A nested \n suffers in the same way today: it turns into a real line feed inside a string, which strict JSON does not allow either.

Now take data stored as the string "{\"k\":1}". The present lines give {"k":1}, and the new lines give the same whether the choice is on or off, because the value begins with a quote and so still goes through the unescaping path. The key-value store wraps string data with ConvertStringToLiteral before building its data objects, so quoted values are an ordinary case and have to keep working in both modes.

The tempting alternative is to correct the behaviour for everyone. I don't want that here. The key-value store already calls TryCreateFromJson with a response body, and some consumer may by now depend on the unescaped form, for instance if a server escapes nested content twice. I can't rule that out from this code, so the existing signatures stay and pass false to new overloads that take a keepNestedEscapes flag. I prefer overloads to an optional parameter because the one-argument methods then remain in place for code that is already compiled against them.

To tell the two kinds of value apart I reuse doubleQuoteBeginning, the same expression that strips the opening quote. It allows whitespace before the quote, which matters because the data text may start with the space that follows the colon. A check on the first character alone would mistake such a string for an object and return it still quoted. Using one expression for both the decision and the stripping also means they cannot drift apart. Numbers, true, false and null take the early return as well, and since they contain no backslashes or quotes their text is the same as before. Any surrounding whitespace is left alone, as it is now.

Both branches of TryCreateFromJson have to pass the flag on. If only the data-first one did, the result would depend on the order in which the keys happen to be written, which would be a nasty thing to track down. NormalizeParsedData is public, so it gets the matching overload, and the comments about objects need to say plainly that the default path loses their inner escapes.

Tests should pin the {"msg":"say \"hi\""} envelope in both key orders with the flag on, expecting the data text unchanged and version 3, and once with the flag off, expecting today's damaged text so that the default can't shift unnoticed. A quoted value with a space before its opening quote should give identical results in both modes. An array holding an escaped string, such as ["a\\b"], is worth one case too: it should come back untouched with the flag on, and as ["a\b"] without it.

@@ -3,7 +3,9 @@
  * escapes strings into quoted literals. The reader accepts either key order and an optional empty
  * "Dictionary" member. TryCreateFromJson tries the data-first pattern, then the version-first one,
  * and returns null when neither matches. Extracted data is unescaped and stripped of its outer
- * quotes, so a data value stored as a JSON string comes back as raw text.
+ * quotes, so a data value stored as a JSON string comes back as raw text. By default the
+ * unescaping also reaches into object and array data; callers that parse such data further can
+ * ask to have its escapes kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
         public static ISbsData TryCreateFromJson(string json)
         {
+            return TryCreateFromJson(json, false);
+        }
+
+        /// <summary>
+        /// Reads the envelope and lets the caller choose how object and array data is returned.
+        /// With keepNestedEscapes set, such data keeps the escapes inside its own strings and stays
+        /// valid JSON. Data stored as a JSON string comes back as raw text either way.
+        /// </summary>
+        public static ISbsData TryCreateFromJson(string json, bool keepNestedEscapes)
+        {
             ISbsData result = null;
             string parsedData = null;
             int formatVersion = FORMAT_VERSION_NOT_SET;
@@ -57,7 +69,7 @@
             // format_version is group 2. The reverse pattern swaps them.
             if (matches.Count == 1 && matches[0].Groups.Count == 3)
             {
-                parsedData = NormalizeParsedData(matches[0].Groups[1].Value);
+                parsedData = NormalizeParsedData(matches[0].Groups[1].Value, keepNestedEscapes);
                 // On failure TryParse sets formatVersion to 0, so an envelope with empty version
                 // digits yields 0 rather than FORMAT_VERSION_NOT_SET.
                 int.TryParse(matches[0].Groups[2].Value, out formatVersion);
@@ -67,7 +79,7 @@
                 matches = parseJsonReverseRegex.Matches(json);
                 if (matches.Count == 1 && matches[0].Groups.Count == 3)
                 {
-                    parsedData = NormalizeParsedData(matches[0].Groups[2].Value);
+                    parsedData = NormalizeParsedData(matches[0].Groups[2].Value, keepNestedEscapes);
                     int.TryParse(matches[0].Groups[1].Value, out formatVersion);
                 }
             }
@@ -83,9 +95,25 @@
 
         public static string NormalizeParsedData(string data)
         {
+            return NormalizeParsedData(data, false);
+        }
+
+        /// <summary>
+        /// Turns matched data text into the value handed to callers. With keepNestedEscapes set,
+        /// text that is not a quoted string is returned untouched.
+        /// </summary>
+        public static string NormalizeParsedData(string data, bool keepNestedEscapes)
+        {
+            // Only a quoted value has escapes that belong to the envelope. In an object or array
+            // they belong to the strings inside it.
+            if (keepNestedEscapes && !doubleQuoteBeginning.IsMatch(data))
+            {
+                return data;
+            }
+
             // Matched text such as "ab\"c" (with quotes) is unescaped to "ab"c" and then loses its
-            // outer quotes, giving ab"c. A data object like {"k":1} has no outer quotes and is
-            // left as is.
+            // outer quotes, giving ab"c. A data object like {"k":1} has no outer quotes and comes
+            // back unchanged, but an object with escapes in its strings loses them here.
             string result = Regex.Unescape(data);
             result = doubleQuoteBeginning.Replace(result, string.Empty);
             result = doubleQuoteEnd.Replace(result, string.Empty);
